The cluster prongs component spells out each of its sixteen numeric settings twice: once when it registers the input and again when it reads the value into the dictionary. The only thing linking a parameter name to its dictionary key is the position of two separate lists, held in sync by hand and by a comment warning that index order matters. Adding, reordering or renaming a setting means touching both places and getting the indices right. Each numeric setting should be declared once, with its name, description and key together. Inputs, keys and output must stay exactly as they are today.

Right now the component registers eighteen inputs. The first two are an integer Number and a text Prongs Type. The remaining sixteen are number parameters whose name and nickname are the same string and whose description is a short phrase. SolveInstance then repeats a nearly identical line sixteen times. Each line calls DA.GetData with a hard-coded index into a shared double, checks Params.Input at the same index for SourceCount > 0, and writes the value under a camelCase key such as "intDiameter" or "centralGemsExtension".

The weakness is structural. For one setting, the display name, the index and the dictionary key live in two different methods and are tied together only by counting. The comment at the top of RegisterInputParams exists because of this: it tells the reader that 2 to 7 are internal, 8 to 12 external and 13 to 17 central. Inserting a new internal setting would shift every later index. It would also need a matching edit in sixteen GetData lines, and nothing would catch an off-by-one except a wrong key showing up in the output.

The duplication also forces an awkward shared buffer. A single dVal serves all sixteen reads, and a four-line comment justifies why that is safe: a failed GetData short-circuits the &&, so a leftover value never lands under the wrong key. That argument is correct, but it is reasoning the reader should not need.

I want one table that describes the numeric inputs, with each entry holding the parameter name, its description and its dictionary key. Registration walks the table and adds a number parameter per entry. SolveInstance walks the same table, computes the input index as a fixed offset plus the entry's position, and stores the value under the entry's key. Both methods then derive their indices from the same place, so they cannot drift apart.

For the entry type I am choosing a small private sealed nested class with three readonly string fields and a constructor, not named value tuples. Plugins of this kind often build against older .NET Framework targets and language versions, and a plain class with fields works on all of them without extra dependencies. A jagged string array would also work, but it would reduce the key to "element 2 of the row", which is the same kind of positional coupling I am trying to remove. The class is private and nested, so nothing outside the component sees it.

Number and Prongs Type stay as explicit calls. They differ in type from the numeric group, and they are stored as int and string, so forcing them into the table would need a type tag and casts. That is more complexity than two lines. A private const FirstNumericInput = 2 records where the numeric block starts. It is only correct because those two explicit registrations come first, and the rewritten comment in RegisterInputParams says so.

Compatibility is the main constraint. Saved Grasshopper documents identify parameters by their position and name, and ReaderIO.Read probably relies on the same layout. So the table has to reproduce the current order exactly: the six Int entries, then the five Ext, then the five Central. Every name string and description must be copied exactly, including repeated descriptions like "Height over girdle" and "Z offset". The nickname stays equal to the name because the loop passes input.Name for both. The dictionary keys must also match character for character, since whatever consumes the GH_ParamsDictionary looks values up by these strings.

The loop that marks every parameter optional runs over pManager.ParamCount after all registrations. It is unaffected, because the same eighteen parameters exist by the time it runs.

In SolveInstance the shared dVal goes away. Inside the loop I declare a fresh double per iteration, initialised to 0. That keeps the existing short-circuit behaviour and removes the need for the long comment, which I delete with the variable. The dictionary is filled in the same order as before, so the iteration order of the output does not change. The Number and Prongs Type reads above the loop are untouched. So is the comment explaining the SourceCount check with the Number = 6, Int Diameter = 0.8 example.

Two examples. With Number wired to 6 and Int Diameter wired to 0.8, the present lines produce {"number": 6, "intDiameter": 0.8}. Under the new lines the Number read is unchanged. The loop's first entry sits at index 2 with key "intDiameter", so it reads 0.8 and the output is identical. With only Central Move In Z wired to -0.2, the present code hits index 16 and writes "centralMoveInZ". In the new table that entry is the fifteenth, so its index is 2 + 14 = 16, and the result is again {"centralMoveInZ": -0.2}. When Ext Distance is left unwired but holds persistent data, SourceCount is 0 at index 9 before and after, so it stays out of the dictionary.

Edge cases are limited. If a GetData call fails, the && still short-circuits and nothing is written. With nothing wired, the dictionary is empty and is still wrapped and output, as the final SetData already does. The license check at the top of SolveInstance and the Read, Exposure, Icon and ComponentGuid members are outside this work and stay exactly as they are.

A test should register the component and assert that Params.Input has eighteen entries whose Name and NickName sequence matches the current list exactly. It should then feed a solution with a subset of inputs wired and check that each key maps to the value of the right parameter. Index 2 to "intDiameter", 8 to "extDiameter", 13 to "centralDiameter" and 17 to "centralGemsExtension" cover the boundaries between the three groups.

@@ -16,6 +16,46 @@
 {
     public class ClusterProngsParamsComponent : GH_Component
     {
+        // Describes one numeric input: its parameter name (also used as nickname), its
+        // description and the dictionary key its value is stored under.
+        private sealed class NumberInput
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Key;
+
+            public NumberInput(string name, string description, string key)
+            {
+                Name = name;
+                Description = description;
+                Key = key;
+            }
+        }
+
+        // Number and Prongs Type occupy indices 0 and 1; the numeric inputs follow from here.
+        private const int FirstNumericInput = 2;
+
+        // Registration order is input order, so saved documents depend on it staying fixed.
+        private static readonly NumberInput[] NumericInputs =
+        {
+            new NumberInput("Int Diameter", "Internal prong diameter", "intDiameter"),
+            new NumberInput("Int Distance", "Internal prong distance", "intDistance"),
+            new NumberInput("Int Height Over Girdle", "Height over girdle", "intHeightOverGirdle"),
+            new NumberInput("Int Height Under Girdle", "Height under girdle", "intHeightUnderGirdle"),
+            new NumberInput("Int Move In Z", "Z offset", "intMoveInZ"),
+            new NumberInput("Int Gems Extension", "Extension for manufacturing", "intGemsExtension"),
+            new NumberInput("Ext Diameter", "External prong diameter", "extDiameter"),
+            new NumberInput("Ext Distance", "External prong distance", "extDistance"),
+            new NumberInput("Ext Height Over Girdle", "Height over girdle", "extHeightOverGirdle"),
+            new NumberInput("Ext Move In Z", "Z offset", "extMoveInZ"),
+            new NumberInput("Ext Gems Extension", "Extension for manufacturing", "extGemsExtension"),
+            new NumberInput("Central Diameter", "Central prong diameter", "centralDiameter"),
+            new NumberInput("Central Gem Inside", "Gem inside percentage", "centralGemInside"),
+            new NumberInput("Central Height Over Girdle", "Height over girdle", "centralHeightOverGirdle"),
+            new NumberInput("Central Move In Z", "Z offset", "centralMoveInZ"),
+            new NumberInput("Central Gems Extension", "Extension for manufacturing", "centralGemsExtension"),
+        };
+
         public ClusterProngsParamsComponent()
             : base("Cluster - Prongs Parameters", "Cluster Prongs",
                   "Define the prong parameters for a cluster",
@@ -25,26 +65,12 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Index order matters: SolveInstance reads 0 and 1 as number and type, 2 to 7 as the
-            // internal group, 8 to 12 as the external group and 13 to 17 as the central group.
+            // Number and Prongs Type must stay first so the numeric inputs start at
+            // FirstNumericInput; SolveInstance walks NumericInputs with the same offset.
             pManager.AddIntegerParameter("Number", "Number", "Number of prongs", GH_ParamAccess.item);
             pManager.AddTextParameter("Prongs Type", "Prongs Type", "Type of prongs", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Int Diameter", "Int Diameter", "Internal prong diameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Int Distance", "Int Distance", "Internal prong distance", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Int Height Over Girdle", "Int Height Over Girdle", "Height over girdle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Int Height Under Girdle", "Int Height Under Girdle", "Height under girdle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Int Move In Z", "Int Move In Z", "Z offset", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Int Gems Extension", "Int Gems Extension", "Extension for manufacturing", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Ext Diameter", "Ext Diameter", "External prong diameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Ext Distance", "Ext Distance", "External prong distance", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Ext Height Over Girdle", "Ext Height Over Girdle", "Height over girdle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Ext Move In Z", "Ext Move In Z", "Z offset", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Ext Gems Extension", "Ext Gems Extension", "Extension for manufacturing", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Central Diameter", "Central Diameter", "Central prong diameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Central Gem Inside", "Central Gem Inside", "Gem inside percentage", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Central Height Over Girdle", "Central Height Over Girdle", "Height over girdle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Central Move In Z", "Central Move In Z", "Z offset", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Central Gems Extension", "Central Gems Extension", "Extension for manufacturing", GH_ParamAccess.item);
+            foreach (var input in NumericInputs)
+                pManager.AddNumberParameter(input.Name, input.Name, input.Description, GH_ParamAccess.item);
             // Making every input optional lets the component solve with any subset connected
             // instead of stopping on a missing-input warning.
             for (int i = 0; i < pManager.ParamCount; i++) pManager[i].Optional = true;
@@ -63,35 +89,19 @@
             int numVal = 0;
             // The prong type text is stored as given, with no check on its content.
             string prongsTypeVal = "";
-            // One double buffer serves all sixteen numeric inputs. This works because each value
-            // is stored right after its own GetData call, and a failed fetch short-circuits the
-            // condition, so a value left over from the previous input is never written under the
-            // wrong key.
-            double dVal = 0;
-
             // The SourceCount > 0 check leaves out values held only as persistent data on an
             // unwired input. For example, wiring Number = 6 and Int Diameter = 0.8 gives
             // {"number": 6, "intDiameter": 0.8}, with 6 kept as an int.
             if (DA.GetData(0, ref numVal) && Params.Input[0].SourceCount > 0) dict["number"] = numVal;
             if (DA.GetData(1, ref prongsTypeVal) && Params.Input[1].SourceCount > 0) dict["prongsType"] = prongsTypeVal;
-            if (DA.GetData(2, ref dVal) && Params.Input[2].SourceCount > 0) dict["intDiameter"] = dVal;
-            if (DA.GetData(3, ref dVal) && Params.Input[3].SourceCount > 0) dict["intDistance"] = dVal;
-            if (DA.GetData(4, ref dVal) && Params.Input[4].SourceCount > 0) dict["intHeightOverGirdle"] = dVal;
-            if (DA.GetData(5, ref dVal) && Params.Input[5].SourceCount > 0) dict["intHeightUnderGirdle"] = dVal;
-            if (DA.GetData(6, ref dVal) && Params.Input[6].SourceCount > 0) dict["intMoveInZ"] = dVal;
-            if (DA.GetData(7, ref dVal) && Params.Input[7].SourceCount > 0) dict["intGemsExtension"] = dVal;
 
-            if (DA.GetData(8, ref dVal) && Params.Input[8].SourceCount > 0) dict["extDiameter"] = dVal;
-            if (DA.GetData(9, ref dVal) && Params.Input[9].SourceCount > 0) dict["extDistance"] = dVal;
-            if (DA.GetData(10, ref dVal) && Params.Input[10].SourceCount > 0) dict["extHeightOverGirdle"] = dVal;
-            if (DA.GetData(11, ref dVal) && Params.Input[11].SourceCount > 0) dict["extMoveInZ"] = dVal;
-            if (DA.GetData(12, ref dVal) && Params.Input[12].SourceCount > 0) dict["extGemsExtension"] = dVal;
-
-            if (DA.GetData(13, ref dVal) && Params.Input[13].SourceCount > 0) dict["centralDiameter"] = dVal;
-            if (DA.GetData(14, ref dVal) && Params.Input[14].SourceCount > 0) dict["centralGemInside"] = dVal;
-            if (DA.GetData(15, ref dVal) && Params.Input[15].SourceCount > 0) dict["centralHeightOverGirdle"] = dVal;
-            if (DA.GetData(16, ref dVal) && Params.Input[16].SourceCount > 0) dict["centralMoveInZ"] = dVal;
-            if (DA.GetData(17, ref dVal) && Params.Input[17].SourceCount > 0) dict["centralGemsExtension"] = dVal;
+            // Numeric inputs are read in registration order, each under its own key.
+            for (int i = 0; i < NumericInputs.Length; i++)
+            {
+                int index = FirstNumericInput + i;
+                double dVal = 0;
+                if (DA.GetData(index, ref dVal) && Params.Input[index].SourceCount > 0) dict[NumericInputs[i].Key] = dVal;
+            }
 
             // When nothing is wired, an empty dictionary is still wrapped and output.
             DA.SetData(0, new GH_ParamsDictionary(dict));
